Setting up the product inspection card list is harder to follow than it should be. The few things that happen are spread over small single-use private methods, one of them an empty method that the filter still calls during its own setup, and another returns a task although it does nothing asynchronous. Please simplify this so that the setup order can be read in one place and no step exists that does nothing. Behaviour must stay the same: online and offline handling of the filter, the moment FilterCreated is raised, and how items are loaded.

The list's InitializeAsync prepares three things after the Enter action: the online flag, the filter and the item source. Only the filter step really awaits anything. The flag is set in a private Initialize at the far end of the class, whose whole body is one assignment from AllarenAppContext.IsOnline. The items are set in ReinitializeItems, which assigns a ReportSource and returns Task.CompletedTask. To learn the setup order, a reader has to visit three separate spots for what amounts to a handful of statements.

The order matters, and that is why the scattering hurts. ReInitializeFilters checks CanUseFilters, so the flag has to be set first. Today a comment explains that Initialize must run before ReInitializeFilters, but the name Initialize says nothing about a flag, and the reader has to find the method to see the connection. If the assignment sits directly above the call that depends on it, the constraint is plain from the code and the comment can speak about the property itself.

The nested FilterVM has the same habit in a worse form. It overrides InitializeAsync only to await the base implementation and then call its own private Initialize, and that method has an empty body. The override therefore contributes nothing beyond what the base already does. It does suggest to a reader that this filter has setup of its own, which costs a search that ends at a pair of empty braces. Dropping both leaves the inherited InitializeAsync to be called directly, with the same work done.

I considered keeping ReinitializeItems as a separate method and only changing its return type to void. That would remove the pretend asynchrony, but it would keep a name that promises repeated use for something InitializeAsync does as its last step. ReInitializeFilters is different: it is a public override and has to remain callable by itself. The item source has no such role, since it is private, so its single assignment belongs in InitializeAsync. The method stays short enough to read at a glance.

I also considered replacing CanUseFilters with a direct read of AllarenAppContext.IsOnline inside ReInitializeFilters. It would save a property, but it would change behaviour. At present the online state is captured once during initialization, and every later filter rebuild uses that captured value. Reading it live would let a list that started offline create a filter after the connection returns, or a list that started online stop rebuilding its filter. That may or may not be desirable, but it is a different decision, so the property stays and is still assigned once.

Within ReInitializeFilters the whole body is wrapped in a condition. Turning it into an early return when CanUseFilters is false flattens the method and puts the offline case first, which is the only case that needs explaining. The factory call, the assignment to Filter, and the awaited FilterCreated with its check for subscribers keep their order. The event still cannot be raised before the new filter is in place, and the method still does not return until the subscribers are done.

Take a list opened while IsOnline is true. Under the present lines Initialize sets CanUseFilters to true, the condition passes, a FilterVM is created and assigned, FilterCreated is awaited if it has subscribers, and then Items receives its ReportSource. Under the new lines the assignment gives true, the early return is not taken, and the same creation, event and item assignment follow in the same order. The filter's own initialization goes straight to the base implementation instead of passing through the override first.

Now take one opened while IsOnline is false. Today CanUseFilters becomes false, the body of ReInitializeFilters is skipped, Filter keeps whatever value it had, and Items is still assigned. With the new shape the method returns at once, Filter is likewise left alone, no event is raised, and InitializeAsync carries on to build Items. If Filter is null at that point, the expression Filter?.Filter gives null, the cast through object gives null, and List receives null together with SearchFilter, exactly as now.

The loading lambda deserves care when it moves. It reads Filter and SearchFilter when the source loads, not when the source is created, so a filter assigned later is still picked up. Moving the lambda into InitializeAsync does not alter that, because it captures the view model itself and I introduce no local copy of the filter. I keep the cast through object as it stands, since the static type of Filter probably comes from the base list class and a direct cast might not compile.

Exceptions keep their route too. ReinitializeItems runs synchronously, so anything thrown while constructing the ReportSource already surfaces inside InitializeAsync and ends up in its returned task. The inlined assignment throws at the same point in the same async method. For the filter, a failure in the base InitializeAsync passed through an extra async layer before and now reaches the caller directly, as the same exception.

Some text around the code has to follow. The summary on CanUseFilters names Initialize as the only place that sets it, so it must name InitializeAsync instead. In the filter, the region called Private methods would hold nothing but DefaultDateRange, which is public, so I fold that property into the region that already holds the clearing logic. At the list level the region containing only Initialize goes away with it. The page view model creates this list through the async class factory with no arguments, and the public InitializeAsync keeps its signature, so that call needs no adjustment.

A useful test would pin the two online states. With the flag true, initialization should leave a FilterVM in Filter, raise FilterCreated once, and set Items. With it false, Filter should be untouched, the event silent, and Items still set. A third check, that replacing Filter after initialization affects the next load, would guard the late read inside the lambda. Whether AllarenAppContext.IsOnline can be controlled from a test still has to be checked.

@@ -37,7 +37,7 @@
     public class ProductInspectionCardsVM : ListVM, IInitializeAsync, IListWithAsyncFilterCreating
     {
         /// <summary>
-        /// Set only by Initialize from AllarenAppContext.IsOnline. When it is false,
+        /// Set only by InitializeAsync from AllarenAppContext.IsOnline. When it is false,
         /// ReInitializeFilters leaves Filter as it was and does not raise FilterCreated.
         /// </summary>
         private bool CanUseFilters { get; set; }
@@ -64,11 +64,16 @@
                 TryRefresh(true);
             };
 
-            // Initialize must run before ReInitializeFilters, because that method checks
-            // CanUseFilters.
-            Initialize();
+            // CanUseFilters must be set before ReInitializeFilters, because that method checks it.
+            CanUseFilters = AllarenAppContext.IsOnline;
             await ReInitializeFilters();
-            await ReinitializeItems();
+
+            // The repository is fetched each time the source loads. The filter is cast through
+            // object with as, so a missing or differently typed filter becomes null before List is
+            // called with SearchFilter.
+            Items = new ReportSource<ProductInspectionCardItemModel, ProductInspectionCardItemVM>(
+                        x => AllarenUnitOfWork.Instance.GetRepository<IProductInspectionCardRepository>().List((object)Filter?.Filter as ProductInspectionCardFilter, SearchFilter),
+                        x => new ProductInspectionCardItemVM(x));
         }
         #endregion
 
@@ -200,12 +205,6 @@
 
             #endregion
 
-            public override async Task InitializeAsync()
-            {
-                await base.InitializeAsync();
-
-                Initialize();
-            }
             /// <summary>
             /// May run only once per instance, and a second call throws InvalidOperationException.
             /// The work is synchronous, so a completed task is returned.
@@ -234,12 +233,7 @@
                 TechnologyType = default;
                 ProductionInscpectionCardType = default;
             }
-            #endregion
-
-            #region Private methods
-            private void Initialize()
-            {
-            }
+
             /// <summary>
             /// A new range is built on every read, so no range instance is shared between filters.
             /// </summary>
@@ -250,43 +244,25 @@
 
         #region Misc
 
-        private Task ReinitializeItems()
-        {
-            // The repository is fetched each time the source loads. The filter is cast through
-            // object with as, so a missing or differently typed filter becomes null before List is
-            // called with SearchFilter.
-            Items = new ReportSource<ProductInspectionCardItemModel, ProductInspectionCardItemVM>(
-                        x => AllarenUnitOfWork.Instance.GetRepository<IProductInspectionCardRepository>().List((object)Filter?.Filter as ProductInspectionCardFilter, SearchFilter),
-                        x => new ProductInspectionCardItemVM(x));
-            return Task.CompletedTask;
-        }
-
         public override async Task ReInitializeFilters()
         {
-            if (CanUseFilters)
-            {
-                // The factory receives SetInitializationParameters(this) as its setup step, which
-                // ties the new filter to this list.
-                Filter = await AllarenAsyncClassFactory.Create<FilterVM>(x => x.SetInitializationParameters(this));
-                // The handler is awaited so subscribers finish before ReInitializeFilters returns.
-                // With no subscribers the event is skipped.
-                if (FilterCreated != null)
-                    await FilterCreated(this, EventArgs.Empty);
-            }
+            // Offline the current Filter is kept and FilterCreated is not raised.
+            if (!CanUseFilters)
+                return;
+
+            // The factory receives SetInitializationParameters(this) as its setup step, which
+            // ties the new filter to this list.
+            Filter = await AllarenAsyncClassFactory.Create<FilterVM>(x => x.SetInitializationParameters(this));
+            // The handler is awaited so subscribers finish before ReInitializeFilters returns.
+            // With no subscribers the event is skipped.
+            if (FilterCreated != null)
+                await FilterCreated(this, EventArgs.Empty);
         }
 
         public override string ToString() => "KKW".TX();
 
         public override bool PersistListSettings => true;
 
-        #endregion
-
-        #region Private methods
-
-        private void Initialize()
-        {
-            CanUseFilters = AllarenAppContext.IsOnline;
-        }
         #endregion
 
         public event AsyncEventHandler<EventArgs> FilterCreated;
